When typing a phone number in the add-phone window, the user gets no sign of how many digits are still missing and has to count them by eye. Show under the input field, updated as they type, how many of the 11 digits remain, and say when the number is complete. What can be entered and added should stay as it is.

On every change the TextChanged handler passes the box content through StringIsNum.FilterInt with 11 as an argument, puts the result back and restores the caret. That 11 is probably the maximum length, so extra characters are dropped, but nothing in the handler tells the user how far along they are. With "7912345" in the box the window looks just as finished as with a full number, and the Add button gives no hint either.

The handler is the right place for the feedback, because the filtered text is already settled there. I count after the assignment to Text, so characters that the filter rejects do not count. I considered keeping btnAdd disabled until the number is full, but that would change what a click or Enter does on a short number. The adding is done by PhoneAddModel, which probably has its own answer for that case, and I would rather not take it away. A separate small label leaves the existing public controls alone. The length becomes a constant, so the filter call and the countdown cannot drift apart.

Assigning Text inside the handler can raise TextChanged again when the filter alters the content. Both passes then compute the count from the same filtered text, so the label ends up right. TextChanged does not fire for a box that starts empty, so the label needs its starting text during layout. The window also has to grow from 45 to 58 pixels in height to hold the extra line. The two wordings split on whether anything is left, so an unexpected longer text would read as complete rather than show a negative number.

Today "7912345" leaves no feedback at all; with the label it reads "Осталось цифр: 4", and "79123456789" gives "Номер введён полностью". A test should pin down those two, the initial 11 on an empty box, and the return to 11 after clearing. The existing test that assigns txtButtonPhone.Text from code goes through the same handler and still gets the same filtered text.

@@ -21,6 +21,9 @@
         public TextBox txtButtonPhone;
         public Button btnAdd;
 
+        private const int PhoneDigits = 11;   // длина номера
+        private Label lblDigitsLeft;
+
         public FormPhoneAdd()
         {
             InitializeComponent();
@@ -39,9 +42,13 @@
             // through ref, and put back afterwards.
             int intCursor = txtButtonPhone.SelectionStart;
 
-            txtButtonPhone.Text = StringIsNum.FilterInt(txtButtonPhone.Text, ref intCursor, 11, false);
+            txtButtonPhone.Text = StringIsNum.FilterInt(txtButtonPhone.Text, ref intCursor, PhoneDigits, false);
 
             txtButtonPhone.SelectionStart = intCursor;
+
+            // Counted after filtering, so rejected characters do not reduce the remainder.
+            int intLeft = PhoneDigits - txtButtonPhone.Text.Length;
+            lblDigitsLeft.Text = intLeft > 0 ? "Осталось цифр: " + intLeft : "Номер введён полностью";
         }
 
         private void InitializeComponent()
@@ -65,7 +72,13 @@
             this.btnAdd.Text = "Добавить";
             this.btnAdd.Click += new EventHandler(this.BtnAdd_Click);
             this.AcceptButton = this.btnAdd;
-            this.ClientSize = new Size(372, 45);
+            this.lblDigitsLeft = new Label();
+            this.lblDigitsLeft.AutoSize = true;
+            this.lblDigitsLeft.Location = new Point(130, 36);
+            this.lblDigitsLeft.Name = "lblDigitsLeft";
+            this.lblDigitsLeft.Text = "Осталось цифр: " + PhoneDigits;
+            this.ClientSize = new Size(372, 58);
+            this.Controls.Add(this.lblDigitsLeft);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtButtonPhone);
             this.Controls.Add(this.btnAdd);
